The pie chart ignores the iOS Reduce Motion accessibility setting. The canvas decides whether to animate from the chart's own animation options alone, so someone who has asked the system for less movement still gets moving slices on load, update and selection. While Reduce Motion is on, the pie should appear directly in its final state, as it does when the chart's animation mode is none. Turning the setting on during an animation should end that animation promptly and show the finished pie. With the setting off, charts must animate exactly as they do today.

The decision to animate is made in Arrange, immediately after PieRenderer.Render. The outer condition is fp.AnimationMode != AnimationMode.None, and inside it the code asks whether LoadAnimation or UpdateAnimation is set. All of these are options on the chart. Nothing there asks the system whether the user wants movement, so Reduce Motion has no effect on this view.

iOS does not apply the setting on behalf of custom animations. UIKit reports it through UIAccessibility.IsReduceMotionEnabled and posts a notification when it changes, and each view has to act on that. The canvas is the right place to do so, because it both renders the pie and starts the animation that follows the render.

The simplest correct behaviour already exists in this method. When AnimationMode is None, the pie is rendered, animationAngle is set to NaN and the whole animation block is skipped. I want Reduce Motion to take that same route, so I add it to the same condition. Every kind of animation started in the block is then covered by one test, and no separate check is needed for load, update, selection or inner radius.

I considered having the chart report AnimationMode.None while the setting is on. That would change a value that the application sets and may read back, and the application would then have to cope with its own option changing underneath it. Leaving the option alone and checking the system setting at the point of use keeps the two separate.

Another possibility is to start the animations with a very short duration. That would still move the slices, only faster, and it would depend on how the animation manager treats such durations. Not starting the animation is both simpler and closer to what the user asked for.

The condition alone is not enough, because the setting can change while the pie is moving. If the user switches it on during an animation, nothing in the canvas reacts, and the animation simply plays on. The canvas therefore has to observe UIAccessibility.ReduceMotionStatusDidChangeNotification. When the setting is on and animationManager.IsAnimating is true, it sets Dirty and calls SetNeedsDisplay. Dirty matters here because rendering is skipped when the size is unchanged and nothing is dirty, and during an animation the size usually is unchanged.

I let the next Arrange do the cancelling instead of calling CancelAnimation from the notification handler. Arrange already cancels a running animation before it renders, and it backs up the elements in the order the animation code expects. A second cancellation path would have to repeat that order and could drift away from it over time.

One line in that cancellation path needs care. The present code reads animationProcessType into state, cancels, and then writes state back so that the switch below can restart the animation. With Reduce Motion on, the switch is not reached, so writing the value back would only leave a cancelled animation on record. It could then be replayed by some later render after the user turns the setting off. I write it back only when motion is allowed, and otherwise leave whatever CancelAnimation leaves. The need for a write-back suggests that CancelAnimation resets the type, though that still has to be checked in the manager.

Both decisions in Arrange, the write-back and the start, must agree with each other. I therefore read the setting once into a local named reduceMotion, before the cancellation. The backup calls stay as they are. They cost little, and they keep the manager's saved elements up to date for the first animated update after the setting is turned off.

The lifetime of the observer is the main risk. The notification center holds the callback, and the callback holds the canvas, so subscribing in the constructor would keep every canvas alive. I tie the subscription to MovedToWindow: it starts when Window is not null and stops when Window becomes null. Dispose also stops it, in case a canvas is disposed while still on screen. The start method does nothing if an observer already exists, so a move directly from one window to another does not register twice. The setting can also change while the canvas is in no window, so joining a window performs the same check as the notification. A canvas that has never animated has either a null animationManager or one whose IsAnimating is false, and the check then does nothing.

Take a first draw at 300 by 200 with a load animation configured, an animation mode other than None and the process type at Load. Today the canvas calls Render with 300 and 200, passes the AnimationMode condition and enters the block that creates the manager and starts the animation. With the new condition and Reduce Motion on, the same Render call happens, animationAngle becomes NaN, and the block is skipped. With Reduce Motion off, the condition gives the same result as before.

Now take an update animation running at that same size when the user turns the setting on. Today no redraw is requested, and even an unrelated dirty redraw would cancel the animation, put Update_Point back and go on to the animation block again. Under the new code the notification sets Dirty to true and requests a display. Arrange then cancels the animation, does not restore Update_Point, renders once and starts nothing. Turning the setting off again triggers no redraw, and the next render that has an animation to play plays it.

Existing use of the canvas is unaffected. FlexPie creates it with the parameterless constructor, sets Chart, PieRenderer and plotArea, and sets Dirty when it needs a new render, and all of that keeps working unchanged. One limit remains. If a chart is first rendered with Reduce Motion on, its process type is not consumed, so the first render after the setting is turned off may play that animation. AnimationMode.None skips the same block and so has the same property, and I accept it instead of guessing at a neutral value for the type.

A test should pin down four things: that with the setting on, a load, an update and a selection each render once and leave nothing animating; that with the setting off, each still animates; that switching the setting on during an animation leads to one dirty render and no restart; and that a canvas taken out of its window no longer reacts to the notification. It is also worth checking by eye that a selected slice ends up in its final position without the selection animation. That is probably so, since the AnimationMode.None route relies on the same Render call.

@@ -2,9 +2,12 @@
  * Canvas view that renders the pie through the shared renderer whenever its Draw runs, then starts
  * the animation chosen by the chart's animationProcessType. Rendering happens only when the size
  * differs from the last render or when Dirty is set. The animation manager is created lazily, the
- * first time a load or update animation is configured.
+ * first time a load or update animation is configured and motion is allowed. While the system's
+ * Reduce Motion setting is on, no animation is started, and one that is already running is
+ * replaced by a render of the final state.
  */
 using CoreGraphics;
+using Foundation;
 using UIKit;
 
 namespace C1.iOS.Chart
@@ -20,6 +23,8 @@
 		private CGSize last = CGSize.Empty;
 		ChartRenderEngine engine = new ChartRenderEngine();
 		private FlexPieAnimationManager animationManager;
+		// Set only while the canvas is in a window.
+		private NSObject reduceMotionObserver;
 		public PieCanvas()
 		{
 			this.BackgroundColor = UIColor.Clear;
@@ -38,6 +43,47 @@
 		public override void RemoveFromSuperview()
 		{
 			base.RemoveFromSuperview();
+		}
+		public override void MovedToWindow()
+		{
+			base.MovedToWindow();
+			if (this.Window != null)
+			{
+				StartObservingReduceMotion();
+				// The setting may have changed while the canvas was in no window.
+				StopAnimationIfMotionReduced();
+			}
+			else
+			{
+				StopObservingReduceMotion();
+			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopObservingReduceMotion();
+			}
+			base.Dispose(disposing);
+		}
+		private void StartObservingReduceMotion()
+		{
+			if (this.reduceMotionObserver == null)
+			{
+				this.reduceMotionObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+					UIAccessibility.ReduceMotionStatusDidChangeNotification,
+					notification => StopAnimationIfMotionReduced());
+			}
+		}
+		private void StopObservingReduceMotion()
+		{
+			// The notification center keeps the canvas alive until the observer is removed.
+			if (this.reduceMotionObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(this.reduceMotionObserver);
+				this.reduceMotionObserver.Dispose();
+				this.reduceMotionObserver = null;
+			}
 		}
 		private void Arrange(CGSize arrangeSize)
 		{
@@ -51,12 +97,14 @@
 					engine.SetCanvas(this);
 
 					FlexPie fp = (FlexPie)this.Chart;
+					// Read once so that cancelling and starting below follow the same value.
+					bool reduceMotion = UIAccessibility.IsReduceMotionEnabled;
 					if (this.animationManager != null)
 					{
 						// A running animation is cancelled before rendering again. The process
-						// type is read first and written back afterward so the switch below still
-						// sees it. On a dirty redraw, update, select and inner-radius states back
-						// up the current elements first.
+						// type is read first and, unless motion is reduced, written back
+						// afterward so the switch below still sees it. On a dirty redraw, update,
+						// select and inner-radius states back up the current elements first.
 						if (this.animationManager.IsAnimating)
 						{
 							var state = fp.animationProcessType;
@@ -71,7 +119,12 @@
 								}
 							}
 
-							fp.animationProcessType = state;
+							// With reduced motion nothing below restarts the animation, so the
+							// type stays as CancelAnimation leaves it.
+							if (!reduceMotion)
+							{
+								fp.animationProcessType = state;
+							}
 						}
 						else
 						{
@@ -83,7 +136,9 @@
 
 					this.PieRenderer.Render(engine, (int)arrangeSize.Width, (int)arrangeSize.Height);
 					this.PieRenderer.animationAngle = double.NaN;
-					if (fp.AnimationMode != AnimationMode.None)
+					// Reduce Motion is handled like AnimationMode.None: the render above already
+					// shows the final state.
+					if (fp.AnimationMode != AnimationMode.None && !reduceMotion)
 					{
 						if (fp.LoadAnimation != null || fp.UpdateAnimation != null)
 						{
@@ -134,6 +189,21 @@
 			}
 		}
 		/// <summary>
+		/// Requests a render of the final state if an animation is running while Reduce Motion is on.
+		/// </summary>
+		private void StopAnimationIfMotionReduced()
+		{
+			if (UIAccessibility.IsReduceMotionEnabled
+				&& this.animationManager != null
+				&& this.animationManager.IsAnimating)
+			{
+				// Arrange cancels the animation and starts no new one. Dirty is needed because
+				// the size has usually not changed.
+				this.Dirty = true;
+				SetNeedsDisplay();
+			}
+		}
+		/// <summary>
 		/// Draws through the renderer without re-rendering or changing animation state.
 		/// </summary>
 		private void ArrangeDraw(CGSize arrangeSize)
